The pressure ratio is meant to run from 0 to 1, but that only holds while a bar's open and close lie inside its high and low. Where a price falls outside, the ratio can be far below 0 or above 1, and one such bar can pull the averages across the 0.5 test and mark or hide an Event. A bar with high equal to low reads as neutral even when its open is elsewhere.

Keep every bar's ratio within 0 to 1, counting the stray open or close as part of the bar's range. Ordinary bars must give the same result as today.

Each of the ten flags takes an EMA of the same ratio, multiplies it by 100 and compares it with 50. The ratio adds the distance from open up to high and the distance from low up to close, then divides by twice the high-low range. When open and close both sit between low and high, each distance is at most the range, so the result stays between 0 and 1. The comment above the flags states exactly that condition, but nothing in the formulas enforces it.

The condition is a property of the price data, not of the arithmetic. An open that comes from a different source than the high and low, or a price adjusted and rounded separately, can probably land outside the range. The distance then turns negative or exceeds the range, while the divisor still measures only high minus low. The narrower the bar, the larger the distortion, because a small divisor magnifies the stray distance.

Take a bar with high 10.25, low 10, open 11 and close 10. The present expression computes (-0.75 + 0) / 0.5, which is -1.5. In the other direction, high 10.25, low 10, open 9 and close 10.25 gives (1.25 + 0.25) / 0.5, which is 3. Neither is a meaningful position within a bar, and both enter all ten averages at full strength.

The effect on a flag is easy to follow if EMA uses the usual weight of 2 / (N + 1), which I take to be the case. For period 4 the weight is 0.4. With a previous average of 0.9, the -1.5 bar brings it to -0.06, and a following bar at 0.9 only lifts it to 0.324, so A5 is 0 for two bars. With the ratio held at 0 for the stray bar, the average is 0.54 and A5 stays 1. The longer periods move less per bar but also take longer to recover, so a very narrow bar with a distant open can hold them on the wrong side for many bars.

There is a second form of the same fault in the equal high and low branch. If high, low and close are all 10 and the open is 10.5, the present test sees a zero range and returns 0.5. The bar opened half a point above where it closed, so neutral is wrong. The branch should be reserved for a bar whose four prices agree, which is what it is evidently for.

I want to fix the range rather than the result. The top of the bar becomes the highest of high, open and close, and the bottom becomes the lowest of low, open and close. Both distances are then measured inside a range that contains both prices, so the bound follows from the arithmetic. The first example becomes (0 + 0) / 2, which is 0, and the second becomes (1.25 + 1.25) / 2.5, which is 1. The bar with open 10.5 and everything else at 10 gives 0 instead of 0.5.

Limiting the finished ratio to 0 and 1 would be shorter, but it repairs only the values that visibly escape. With high 12, low 10, open 12.5 and close 11, the present result is 0.5 / 4, or 0.125, which a limit would let through although it was built on a negative distance. With the widened range it is 1 / 5, or 0.2. A limit also leaves the zero-range case at 0.5. Pulling the open back to the nearest extreme has the opposite flaw: it throws away the move that the open records, and the bar with high equal to low would again look neutral.

The new series use only IF, subtraction and a comparison with zero, all of which the flags already rely on. Comparing a difference with zero follows the existing zero-range test, so I do not need to assume any further maximum or minimum function in the scripting library. The prices have to be read after the data provider is assigned, so the widened extremes belong directly below that assignment.

The expression is spelled out ten times today, differing only in the period. Correcting it ten times over would make each line longer and leave room for one copy to drift, so the corrected ratio becomes one named series that every flag averages. The periods, the multiplication by 100 and the inclusive comparison with 50 all stay, so an average of exactly one half still passes.

For ordinary bars the extremes resolve to the bar's own high and low, including when open or close equals one of them, because the equal case selects the same value either way. The ratio then has the same terms in the same order as before. A history with no stray prices therefore feeds identical numbers to the averages. A history that does contain them can show Event on different bars, and that is the intended difference.

One limit remains. If a feed writes a missing open as 0, the bottom of the bar becomes 0 and the ratio lands close to 1, not at neutral. With high 10.25, low 10 and close 10, that is 20.25 / 20.5, about 0.99, against 20.5 today. It is bounded, but it is still a false reading, and recognising absent prices is a separate question that I leave alone. The comments need to change as well, since both the opening description and the note above the flags speak of the plain high-low range.

A test should pin the ratio's effect for an open above the high, an open below the low, a close outside on either side, and equal high and low with a different open. It should also hold a bar with four equal prices at 0.5, and compare Event over a series of ordinary bars with today's output. A useful sequence is a steady run near 0.9 with the -1.5 bar in the middle, where the period 4 flag should no longer drop.

@@ -1,6 +1,8 @@
 /*
- * Gives each bar a ratio of where its open and close sit within its high-low range, and tests ten
- * EMAs of that ratio against 0.5. The count of passing EMAs, times 10, forms Total from 0 to 100.
+ * Gives each bar a ratio of where its open and close sit within its range, and tests ten EMAs of
+ * that ratio against 0.5. The range is high to low, widened to take in an open or close that lies
+ * outside it, which keeps the ratio from 0 to 1. The count of passing EMAs, times 10, forms Total
+ * from 0 to 100.
  * A three-bar average of Total, TotalA, is the trigger line, and the one returned plot, Event,
  * marks bars where Total crosses below TotalA. Run sets the data provider before any price series
  * is read, then builds each series from the ones above it.
@@ -22,6 +24,22 @@
 		{
 			// Assigned before H, L, O and C are read below.
 			base.DataProvider = DP;
+
+			// The data can hold an open or a close outside the high and low of its bar. BarHigh is
+			// the highest of H, O and C, and BarLow is the lowest of L, O and C, so O and C always
+			// sit between the two. When O and C are inside H and L already, BarHigh is H and BarLow
+			// is L.
+			FormulaData HighOrOpen = IF(O - H >= 0, O, H);
+			HighOrOpen.Name = "HighOrOpen";
+
+			FormulaData BarHigh = IF(C - HighOrOpen >= 0, C, HighOrOpen);
+			BarHigh.Name = "BarHigh";
+
+			FormulaData LowOrOpen = IF(L - O >= 0, O, L);
+			LowOrOpen.Name = "LowOrOpen";
+
+			FormulaData BarLow = IF(LowOrOpen - C >= 0, C, LowOrOpen);
+			BarLow.Name = "BarLow";
 
 			FormulaData width = 11d;
 			width.Name = "width";
@@ -82,37 +100,45 @@
 			band11.Name = "band11";
 			band11.SetAttrs("Width2,ColorBlack");
 
-			// The ratio of (H-O)+(C-L) to twice the bar range lies from 0 to 1 while O and C sit
-			// inside H and L. H equal to L counts as 0.5. The EMA periods run 4 to 40 in
+			// The ratio of (BarHigh-O)+(C-BarLow) to twice the bar range lies from 0 to 1. It is 1
+			// for an open at BarLow with a close at BarHigh, and 0 for the reverse. BarHigh equal to
+			// BarLow means that all four prices agree, and counts as 0.5.
+			//
+			// Example: H 10.25, L 10, O 11 and C 10 give a BarHigh of 11 and a BarLow of 10, so Ratio
+			// is (0 + 0) / 2 = 0. Measured against H and L alone it would be -1.5.
+			FormulaData Ratio = IF(BarHigh - BarLow == 0, 0.5, (BarHigh - O + (C - BarLow)) / (2 * BarHigh - 2 * BarLow));
+			Ratio.Name = "Ratio";
+
+			// Each flag is 1 while its EMA of Ratio is at least 0.5. The EMA periods run 4 to 40 in
 			// steps of 4.
-			FormulaData A5 = IF(EMA(IF(H - L == 0, 0.5, (H - O + (C - L)) / (2 * H - 2 * L)), 4) * 100 >= 50, 1, 0);
+			FormulaData A5 = IF(EMA(Ratio, 4) * 100 >= 50, 1, 0);
 			A5.Name = "A5";
 
-			FormulaData A10 = IF(EMA(IF(H - L == 0, 0.5, (H - O + (C - L)) / (2 * H - 2 * L)), 8) * 100 >= 50, 1, 0);
+			FormulaData A10 = IF(EMA(Ratio, 8) * 100 >= 50, 1, 0);
 			A10.Name = "A10";
 
-			FormulaData A15 = IF(EMA(IF(H - L == 0, 0.5, (H - O + (C - L)) / (2 * H - 2 * L)), 12) * 100 >= 50, 1, 0);
+			FormulaData A15 = IF(EMA(Ratio, 12) * 100 >= 50, 1, 0);
 			A15.Name = "A15";
 
-			FormulaData A20 = IF(EMA(IF(H - L == 0, 0.5, (H - O + (C - L)) / (2 * H - 2 * L)), 16) * 100 >= 50, 1, 0);
+			FormulaData A20 = IF(EMA(Ratio, 16) * 100 >= 50, 1, 0);
 			A20.Name = "A20";
 
-			FormulaData A25 = IF(EMA(IF(H - L == 0, 0.5, (H - O + (C - L)) / (2 * H - 2 * L)), 20) * 100 >= 50, 1, 0);
+			FormulaData A25 = IF(EMA(Ratio, 20) * 100 >= 50, 1, 0);
 			A25.Name = "A25";
 
-			FormulaData A30 = IF(EMA(IF(H - L == 0, 0.5, (H - O + (C - L)) / (2 * H - 2 * L)), 24) * 100 >= 50, 1, 0);
+			FormulaData A30 = IF(EMA(Ratio, 24) * 100 >= 50, 1, 0);
 			A30.Name = "A30";
 
-			FormulaData A35 = IF(EMA(IF(H - L == 0, 0.5, (H - O + (C - L)) / (2 * H - 2 * L)), 28) * 100 >= 50, 1, 0);
+			FormulaData A35 = IF(EMA(Ratio, 28) * 100 >= 50, 1, 0);
 			A35.Name = "A35";
 
-			FormulaData A40 = IF(EMA(IF(H - L == 0, 0.5, (H - O + (C - L)) / (2 * H - 2 * L)), 32) * 100 >= 50, 1, 0);
+			FormulaData A40 = IF(EMA(Ratio, 32) * 100 >= 50, 1, 0);
 			A40.Name = "A40";
 
-			FormulaData A45 = IF(EMA(IF(H - L == 0, 0.5, (H - O + (C - L)) / (2 * H - 2 * L)), 36) * 100 >= 50, 1, 0);
+			FormulaData A45 = IF(EMA(Ratio, 36) * 100 >= 50, 1, 0);
 			A45.Name = "A45";
 
-			FormulaData A50 = IF(EMA(IF(H - L == 0, 0.5, (H - O + (C - L)) / (2 * H - 2 * L)), 40) * 100 >= 50, 1, 0);
+			FormulaData A50 = IF(EMA(Ratio, 40) * 100 >= 50, 1, 0);
 			A50.Name = "A50";
 
 			// Flags times 10; seven flags set give a Total of 70.
